Saving basis records slows down sharply as charts get larger. For area, node, group, build and ship records, the colour of each saved row is found by scanning the matching list from the start, so the work grows with the number of records multiplied by the length of that list. The time should grow roughly in line with the two sizes added together. The saved database must stay the same: the same rows in the same order, the first entry winning when an ID is repeated, and no colour columns for a record whose ID has no match.

SaveBasis writes one Basis row per element of xObject, and for five kinds it also fills the A, R, G and B columns. The colour does not come from the element itself. Its ID is compared with the entries of one of the lists Areas, Nodes, Groups, Builds or Ships, depending on xKind. Each branch has its own for loop that starts at index 0 and breaks at the first equal ID.

That loop sits inside the loop over xObject, so the cost is a product. If a list holds 2,000 nodes with distinct IDs and xObject asks for the same 2,000 in the same order, the first element needs one comparison and the last needs 2,000, which adds up to 2,001,000 comparisons. An ID with no match is the worst case, because it always walks the whole list before giving up. None of this depends on the row being written; the list is the same for every pass of the outer loop.

The kind is fixed for the whole call, so only one of the five lists ever matters in a given call. That makes one ID-keyed index per call enough. With it, the 2,000-node case becomes 2,000 insertions and 2,000 hash lookups. WriteChartDataFile calls this method once per kind, with Group and Ship among the kinds that carry colours, so an index that lives only as long as the call fits the way it is used and leaves nothing to invalidate between calls.

I want ToLookup rather than ToDictionary. The present loops tolerate a repeated ID and take the first entry, whereas ToDictionary throws on a duplicate key. A lookup keeps every entry under its key in source order, so FirstOrDefault returns exactly the one the scan would have reached first. It also returns an empty sequence for an unknown key, which maps directly onto the case where no colour is written.

Another route is to leave the five loops alone and only remember the last matching position, on the assumption that both lists run in the same order. I don't like that: it helps only when the order really agrees, it needs wrap-around logic, and it can pick a later duplicate instead of the first. Indexing does not depend on order at all.

The lookup stores each colour as four ints in A, R, G, B order, using the same int casts as today. Since the value no longer depends on which list it came from, the four WriteData calls that now appear five times can appear once, after the branches. Each branch is then left with one job, which is choosing the list. The column names, their order and the Integer data type stay as they are, and the colour columns are still written before the Update that closes the row.

As an example, take Nodes with IDs 10, 20, 10 and two basis elements with IDs 10 and 30. Today the first element matches at index 0 and writes that entry's channels, never reaching the second 10; the element with ID 30 is compared three times and writes no colour. With the lookup, key 10 holds two arrays and the first is the one from index 0, so the same four values are written. Key 30 gives an empty sequence, FirstOrDefault yields null, and the row goes out without A, R, G and B, just as before.

I build the index on the first element rather than ahead of the loop. An empty xObject then does not touch the colour list at all, which is how the method behaves today. For kinds outside the five, such as Face_DBC or Setu, no branch runs, the index stays null and the colour block is skipped, so those rows keep having no colour columns. The null test on every pass costs next to nothing beside a database write.

There is a small price. A long colour list with only one or two basis elements is now indexed in full, where the scan might have stopped early. That is still a single pass plus one small array per entry, so it cannot blow up the way the nested scan does. The method's signature stays the same and callers have nothing to adapt. The only other thing needed is the System.Linq import. I am taking the IDs to be plain ints, which is probably right given that they are stored as Integer columns, but the build will confirm it.

A test should pin the output rather than the timing. For each of the five kinds, the useful cases are a matching ID, a repeated ID whose two entries have different colours, and an ID missing from the list, checking that the first colour is stored and that the unmatched row still exists without one. One colourless kind and one empty list complete the set, along with a check that rows come out in the order of xObject.

@@ -12,6 +12,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using Geometry;
 using System.Windows;
 
@@ -246,6 +247,10 @@
     /// <param name="xKind">属性</param>
     private void SaveBasis(List<zLNSFDChart.ChartTypes.Basis> xObject, Geometry.zDLSQLite xSQLite, ChartDatabase.ChartDatabaseEnums.BasisKind xKind)
     {
+      // Colours (A, R, G, B) by ID from the one list that belongs to xKind. It is built at the first
+      // element and reused for the rest, so that list is walked only once per call.
+      ILookup<int, int[]> colors = null;
+
       // One Basis row per element; the columns are the same for every kind, except that colour
       // columns are filled only for the five kinds handled below.
       for (int i = 0; i < xObject.Count; i++)
@@ -264,81 +269,41 @@
         // list for the given kind.
         if (xKind == ChartDatabase.ChartDatabaseEnums.BasisKind.AreaData)
         {
-          // Linear search; break stops at the first entry whose ID matches, so later duplicates
-          // are ignored, and if none matches, A, R, G and B are not written for this row.
-          for (int j = 0; j < this.Areas.Count; j++)
-          {
-            if (this.Areas[j].ID == xObject[i].ID)
-            {
-              // Each colour channel is cast to int and written as an Integer column.
-              xSQLite.WriteData("A", (int)this.Areas[j].Color.A, Geometry.zDLSQLite.FieldKinds.DataType.Integer);
-              xSQLite.WriteData("R", (int)this.Areas[j].Color.R, Geometry.zDLSQLite.FieldKinds.DataType.Integer);
-              xSQLite.WriteData("G", (int)this.Areas[j].Color.G, Geometry.zDLSQLite.FieldKinds.DataType.Integer);
-              xSQLite.WriteData("B", (int)this.Areas[j].Color.B, Geometry.zDLSQLite.FieldKinds.DataType.Integer);
-              break;
-            }
-          }
+          // A lookup accepts repeated IDs and keeps their entries in list order, so the first
+          // entry can still be the one that counts.
+          if (colors == null) colors = this.Areas.ToLookup(x => x.ID, x => new int[] { (int)x.Color.A, (int)x.Color.R, (int)x.Color.G, (int)x.Color.B });
         }
         else if (xKind == ChartDatabase.ChartDatabaseEnums.BasisKind.Node)
         {
           // Same lookup as for areas, against the Nodes list.
-          for (int j = 0; j < this.Nodes.Count; j++)
-          {
-            if (this.Nodes[j].ID == xObject[i].ID)
-            {
-              xSQLite.WriteData("A", (int)this.Nodes[j].Color.A, Geometry.zDLSQLite.FieldKinds.DataType.Integer);
-              xSQLite.WriteData("R", (int)this.Nodes[j].Color.R, Geometry.zDLSQLite.FieldKinds.DataType.Integer);
-              xSQLite.WriteData("G", (int)this.Nodes[j].Color.G, Geometry.zDLSQLite.FieldKinds.DataType.Integer);
-              xSQLite.WriteData("B", (int)this.Nodes[j].Color.B, Geometry.zDLSQLite.FieldKinds.DataType.Integer);
-              break;
-            }
-          }
+          if (colors == null) colors = this.Nodes.ToLookup(x => x.ID, x => new int[] { (int)x.Color.A, (int)x.Color.R, (int)x.Color.G, (int)x.Color.B });
         }
         else if (xKind == ChartDatabase.ChartDatabaseEnums.BasisKind.Group)
         {
           // Same lookup, against the Groups list.
-          for (int j = 0; j < this.Groups.Count; j++)
-          {
-            if (this.Groups[j].ID == xObject[i].ID)
-            {
-              xSQLite.WriteData("A", (int)this.Groups[j].Color.A, Geometry.zDLSQLite.FieldKinds.DataType.Integer);
-              xSQLite.WriteData("R", (int)this.Groups[j].Color.R, Geometry.zDLSQLite.FieldKinds.DataType.Integer);
-              xSQLite.WriteData("G", (int)this.Groups[j].Color.G, Geometry.zDLSQLite.FieldKinds.DataType.Integer);
-              xSQLite.WriteData("B", (int)this.Groups[j].Color.B, Geometry.zDLSQLite.FieldKinds.DataType.Integer);
-              break;
-            }
-          }
+          if (colors == null) colors = this.Groups.ToLookup(x => x.ID, x => new int[] { (int)x.Color.A, (int)x.Color.R, (int)x.Color.G, (int)x.Color.B });
         }
         else if (xKind == ChartDatabase.ChartDatabaseEnums.BasisKind.Build)
         {
           // Same lookup, against the Builds list.
-          for (int j = 0; j < this.Builds.Count; j++)
-          {
-            if (this.Builds[j].ID == xObject[i].ID)
-            {
-              xSQLite.WriteData("A", (int)this.Builds[j].Color.A, Geometry.zDLSQLite.FieldKinds.DataType.Integer);
-              xSQLite.WriteData("R", (int)this.Builds[j].Color.R, Geometry.zDLSQLite.FieldKinds.DataType.Integer);
-              xSQLite.WriteData("G", (int)this.Builds[j].Color.G, Geometry.zDLSQLite.FieldKinds.DataType.Integer);
-              xSQLite.WriteData("B", (int)this.Builds[j].Color.B, Geometry.zDLSQLite.FieldKinds.DataType.Integer);
-              break;
-            }
-          }
+          if (colors == null) colors = this.Builds.ToLookup(x => x.ID, x => new int[] { (int)x.Color.A, (int)x.Color.R, (int)x.Color.G, (int)x.Color.B });
         }
         else if (xKind == ChartDatabase.ChartDatabaseEnums.BasisKind.Ship)
         {
           // Same lookup, against the Ships list; any other kind falls through with no colour
           // columns.
-          for (int j = 0; j < this.Ships.Count; j++)
-          {
-            if (this.Ships[j].ID == xObject[i].ID)
-            {
-              xSQLite.WriteData("A", (int)this.Ships[j].Color.A, Geometry.zDLSQLite.FieldKinds.DataType.Integer);
-              xSQLite.WriteData("R", (int)this.Ships[j].Color.R, Geometry.zDLSQLite.FieldKinds.DataType.Integer);
-              xSQLite.WriteData("G", (int)this.Ships[j].Color.G, Geometry.zDLSQLite.FieldKinds.DataType.Integer);
-              xSQLite.WriteData("B", (int)this.Ships[j].Color.B, Geometry.zDLSQLite.FieldKinds.DataType.Integer);
-              break;
-            }
-          }
+          if (colors == null) colors = this.Ships.ToLookup(x => x.ID, x => new int[] { (int)x.Color.A, (int)x.Color.R, (int)x.Color.G, (int)x.Color.B });
+        }
+
+        // The first entry with this ID wins; without a match, or for a kind that has no colour
+        // list, A, R, G and B are not written for this row.
+        int[] argb = (colors == null) ? null : colors[xObject[i].ID].FirstOrDefault();
+        if (argb != null)
+        {
+          xSQLite.WriteData("A", argb[0], Geometry.zDLSQLite.FieldKinds.DataType.Integer);
+          xSQLite.WriteData("R", argb[1], Geometry.zDLSQLite.FieldKinds.DataType.Integer);
+          xSQLite.WriteData("G", argb[2], Geometry.zDLSQLite.FieldKinds.DataType.Integer);
+          xSQLite.WriteData("B", argb[3], Geometry.zDLSQLite.FieldKinds.DataType.Integer);
         }
         // Update runs for every element whether or not a colour was found, so unmatched IDs and
         // other kinds still produce a Basis row.
